InCondition is given a table name, a column name, a negation flag and a list of contents, and it forgets all of them. Its Parent refuses to be read or set even though the class has a place for one, and dump fails instead of describing the condition. It also allocates a value buffer before the Condition constructor gets to refuse the object. The condition should keep what it is given, accept a parent, and print its column, negation and contents on dump. A refused construction should allocate no buffer. Construction still ends in ObsoleteException while Condition refuses it, and the remaining overrides stay obsolete.

The class declares fields for a table name, a column and a parent, but nothing ever fills them. The constructor takes seven arguments, passes four to the Condition constructor, and has a body that only throws ObsoleteException. The table name, the column and the contents go nowhere, and there is not even a field for the contents. Parent has the same fault from the other side: a private parent field exists, yet both accessors throw rather than touch it.

The one part that has an effect today is the buffer. testValueBytes is set by a field initializer, and C# runs those before the base constructor. The comment on the field says as much: the allocation happens even though construction then throws. So every refused InCondition first builds a ValueBytes for an object nobody receives, and if that allocation ever failed, the caller would see that failure instead of the ObsoleteException it should get.

I have to be honest about the limit of this work. The Condition constructor throws, and nothing in this class can get around that, so a caller who writes new InCondition still ends up with ObsoleteException. What I can put right here is this class's own share: once the base accepts an instance, the body should leave a condition that knows its column and its list, instead of throwing a second time. I want the class comment to state that limit plainly, so nobody reads the working members as a sign that the type is back in service.

For the buffer, I move the allocation into the constructor body, after the base call. That keeps the guarantee that a fully constructed instance has its buffer, and it makes a refused construction free of that work. Allocating on first use would also avoid the waste, but it would spread a null check over whatever code later needs the buffer, for no gain over one assignment in the body.

The contents need a new field, and so does the negation flag. Condition receives the flag as well and probably keeps it, but how it exposes it would have to be checked, and dump needs the value. A private copy taken from the same argument is small and cannot drift, because nothing else assigns it. I keep the contents as the reference passed in rather than a copy. That means a caller who alters the Array afterwards alters the condition too, which seems acceptable for a list handed over at construction.

Parent becomes a plain read and write of the existing field. I do not make the setter call addChild on the new parent, tempting as that may be, because the two directions of the link are separate members here and a setter that also changes the other object could attach a child twice. Null is a valid value and simply means the condition is not attached to anything.

For dump, the argument is a prefix, so the natural result is one console line starting with it. Take a prefix of two spaces, table orders, column status and a true negation flag. The present member throws ObsoleteException whatever its state. The new one prints two spaces, then orders.status not in, then whatever text the Array gives for itself. With a false flag the middle reads in. I rely on ordinary string concatenation for the contents, so I need nothing from the Array beyond its own text form.

Two edge cases matter there. A column can plausibly arrive without a table, so a null table name prints just the column, with no leading dot. Null contents add nothing to the line, since concatenating null yields an empty string, so dump does not fail on them. The length of the line follows the list, and I see no reason to cut it short in a member whose purpose is to show the whole condition.

I leave the other overrides throwing. Evaluating a row, preparing, and using an index all depend on how columns and rows are resolved, and guessing at that could turn a clear refusal into a wrong query result. Keeping its arguments, holding a parent and describing itself need nothing beyond what the condition already has. The class comment currently says that each override throws, and the constructor comment says its body is never reached. Both have to be reworded to match.

A test should pin down that constructing an InCondition still raises ObsoleteException, since that is what callers meet. The members can be checked without the constructor by asking the runtime for an uninitialised instance. On such an object, reading Parent throws today; afterwards it gives null, and setting it and reading it back gives the same object. Calling dump with a prefix of two spaces on that blank instance should print the prefix followed by the word in surrounded by single spaces, because every other part is null or false. The full line with table, column and list becomes testable through the constructor once Condition allows it.

@@ -1,8 +1,10 @@
 /*
  * Condition subclass built from a table name, a column name, a negation flag and an Array of
- * contents. It has fields for a column type, a row index, a column index, a ValueBytes buffer, a
- * subquery and a parent. It overrides Parent, every abstract member, addTerminalCondition and
- * beginGroup, and each override throws ObsoleteException.
+ * contents, all of which it keeps. It also has fields for a column type, a row index, a column
+ * index, a ValueBytes buffer, a subquery and a parent. Parent reads and writes the parent field,
+ * and dump prints the condition to the console. Every other override, addTerminalCondition and
+ * beginGroup included, throws ObsoleteException. The Condition constructor throws as well, so no
+ * instance can be constructed for as long as it does.
  */
 using System;
 using com.renvonix.utils;
@@ -11,15 +13,19 @@
 {
 	public class InCondition:Condition
 	{
+		/// <summary>
+		/// The enclosing condition, or null while this one is not attached to any. Setting it does
+		/// not add this condition to the children of the new parent.
+		/// </summary>
 		override internal Condition Parent
 		{
 			get
 			{
-                throw new com.renvonix.utils.ObsoleteException();
+				return parent;
 			}
 			set
 			{
-                throw new com.renvonix.utils.ObsoleteException();
+				parent = value;
 			}
 		}
 		
@@ -29,19 +35,32 @@
 		private int rowIndex;
 		private int columnIndex;
 		/// <summary>
-		/// The field initializer runs before the Condition base constructor, so this allocation
-		/// happens even though construction then throws.
+		/// Allocated in the constructor body and not by an initializer, which would run before the
+		/// Condition base constructor and so allocate even when that constructor throws.
 		/// </summary>
-		private ValueBytes testValueBytes=new ValueBytes();
+		private ValueBytes testValueBytes;
+		/// <summary>
+		/// True for "not in", false for "in".
+		/// </summary>
+		private bool negated;
+		/// <summary>
+		/// The list the column is compared with, held by reference as the caller passed it.
+		/// </summary>
+		private com.objectspace.jgl.Array contents;
 		private SQLCommand subquery;
 		private Condition parent;
 		
 		/// <summary>
-		/// Chains to the Condition constructor, which throws, so this body is never reached.
+		/// Keeps the arguments that describe the comparison. The Condition constructor runs first,
+		/// and while it throws this body is not reached.
 		/// </summary>
 		internal InCondition(DatabaseConnection connection, TableFactory tableFactory, System.String commandText, System.String tableName, bool not, System.String tableColumn, com.objectspace.jgl.Array contents):base(connection, tableFactory, commandText, not)
 		{
-            throw new com.renvonix.utils.ObsoleteException();
+			this.tableName = tableName;
+			this.tableColumn = tableColumn;
+			this.negated = not;
+			this.contents = contents;
+			this.testValueBytes = new ValueBytes();
         }
 		
 		internal override void  addChild(Condition child)
@@ -64,9 +83,18 @@
             throw new com.renvonix.utils.ObsoleteException();
         }
 		
+		/// <summary>
+		/// Prints the condition on one console line that starts with the prefix. The column is
+		/// qualified with the table name only when there is one.
+		/// </summary>
 		internal override void  dump(System.String prefix)
 		{
-            throw new com.renvonix.utils.ObsoleteException();
+			System.String column = tableColumn;
+			if (tableName != null)
+			{
+				column = tableName + "." + tableColumn;
+			}
+			System.Console.Out.WriteLine(prefix + column + (negated ? " not in " : " in ") + contents);
         }
 		
 		internal override void  prepare()
